The order detail page spells out several of its rules longhand, some of them more than once. The pick and deliver conditions are the same test written twice. The three popups whose refresh message sends the courier back are listed once when the page activates and again when it deactivates, so a popup added to only one list would go unnoticed. The express lookup for a tapped trace is loop bookkeeping inside a command. Please state each rule once and keep the commands short, with no change in what the page does.

Three pieces of this view model say more than they need to. CanPick and CanDeliver each check that Data is set, that one status flag is present and that another is absent. OnActivate and OnDeactivate each name the same three popup view models with the same three message keys. GoTracesCmd carries a counter, a result variable and a break just to find one express. None of this is wrong today, but each piece makes the next change easier to get wrong.

The subscription lists are the part that matters most. MessagingCenter pairs a Subscribe with an Unsubscribe by subscriber, sender type, argument type and message, so the two lists have to agree entry for entry. Nothing enforces that. If a fourth popup went into OnActivate alone, its handler would survive deactivation, and the next activation would stack another one on top. The comment in OnDeactivate already names the consequence: duplicate handlers that would each call GoBackAsync.

I therefore want the set of popups to exist in one place. ListenToPopups names the three types with their keys and takes a bool for whether the page is starting or stopping. OnActivate calls it with true and OnDeactivate with false. A popup entered there is handled in both directions automatically, which closes the gap instead of merely shortening the text.

Under it sits ListenTo<TPopup>, which picks Subscribe or Unsubscribe for one sender type. It needs the class constraint because MessagingCenter constrains its sender type that way. The argument type stays Order in both branches, so the registrations are the same ones the page makes now. I considered two separate helpers, one per direction, but they would still need two lists of popups, and the lists are the actual problem. A collection of stored delegates would also work, yet it brings in state and allocation for three fixed entries.

One detail of the handler deserves care. The lambda passed to Subscribe uses only NS, so it captures the view model instance and nothing else. Inside the generic helper that must remain so: if it also touched messageKey or listen, the compiler would create a separate closure object as the delegate's target. MessagingCenter probably treats a callback that targets the subscriber differently from one that targets some other object, so I keep the lambda body exactly as it is today and leave the parameters out of it.

For the status conditions, IsAwaiting takes the flag that has been reached and the flag that comes next. CanPick becomes Paied reached with Picked next, and CanDeliver becomes Picked reached with Deliveried next. Both properties keep their names, type and public visibility, since bindings on the page probably rely on them. The check for a missing Data moves into the helper and still comes first, so with no order set both properties are false and Status is never read.

Working through values: an order whose Status is Paied alone makes CanPick true at present, because Paied is there and Picked is not, and CanDeliver false, because Picked is missing. IsAwaiting(Paied, Picked) and IsAwaiting(Picked, Deliveried) give the same true and false. With Paied and Picked both set, the answers swap in the old form and the new one alike. Once Deliveried is set as well, both are false either way, which matches the example in the doc comment above CanDeliver.

The express lookup moves into FindExpress, which returns from the loop as soon as it finds a match and returns null otherwise. The result variable and the break are no longer needed, and the command reads as finding the express and then navigating to TraceViewModel. The local in the command keeps the name p, so the navigation that follows needs no attention. The comment about Remark holding an index moves along with the loop, reworded so it speaks of the return value and not of p.

Take two expresses and a trace whose Remark is "1". The present loop compares "0", moves on, compares "1", stores the second entry and breaks; FindExpress makes the same two comparisons and returns that second entry. A Remark of "5" matches nothing and yields null in both. A Remark of "01" also yields null, since the comparison is between strings, and I deliberately avoid parsing it to a number because that would start matching the second entry.

A LINQ query with an indexed Where would be shorter still, but it does not fail in the same way. If Expresses were null, the foreach throws a NullReferenceException, whereas the LINQ operators throw an ArgumentNullException. For the same reason FindExpress accepts an object and casts to Trace inside the loop: the cast happens only when there is an entry to compare, exactly as now. An eager cast in the command would look a little tidier but would fail for a wrong parameter even when the list is empty.

Callers should notice nothing. The orders list navigates here by passing an order through Data, and a test resolves this view model from IoC; neither the Data property nor the way the class is constructed is involved. All the helpers are private. In both lifecycle methods the page-collection call still comes first and the base call still comes last, with the popup handling between them.

A test should pin the flag combinations: no order, Paied, Paied with Picked, and all three flags, each checked on both properties. For the messages, the useful case is to activate, deactivate and activate again, then send each popup's refresh message and expect exactly one GoBackAsync per message, and none while the page is inactive. For the lookup, a matching Remark, one past the end and an empty express list cover the paths. The navigation service and IDataCollect would probably need stand-ins for those last two groups.

@@ -50,12 +50,20 @@
         /// The courier's steps follow the status flags: pickup once paid, then receivers, surcharge
         /// and delivery until delivered.
         /// </summary>
-        public bool CanPick => Data != null && Data.Status.HasFlag(OrderStatus.Paied) && !Data.Status.HasFlag(OrderStatus.Picked);
+        public bool CanPick => IsAwaiting(OrderStatus.Paied, OrderStatus.Picked);
         /// <summary>
         /// Example: Status Paied alone gives CanPick true and CanDeliver false; Paied with Picked
         /// gives the reverse; once Deliveried is also set, both are false.
         /// </summary>
-        public bool CanDeliver => Data != null && Data.Status.HasFlag(OrderStatus.Picked) && !Data.Status.HasFlag(OrderStatus.Deliveried);
+        public bool CanDeliver => IsAwaiting(OrderStatus.Picked, OrderStatus.Deliveried);
+
+        /// <summary>
+        /// True when the order has reached one step but not yet the next; false while no order is set.
+        /// </summary>
+        private bool IsAwaiting(OrderStatus reached, OrderStatus next)
+        {
+            return Data != null && Data.Status.HasFlag(reached) && !Data.Status.HasFlag(next);
+        }
 
         public ICommand ConfirmCmd { get; }
         public ICommand ReceiverCmd { get; }
@@ -120,20 +128,7 @@
 
             GoTracesCmd = new Command(new Action<object>((o) =>
               {
-                  Ec_Express p = null;
-                  int index = 0;
-                  // The trace's Remark holds the index of its express as a decimal string: Remark
-                  // "1" selects the second entry of Data.Expresses, and if nothing matches, p
-                  // stays null.
-                  foreach (var item in this.Data.Expresses)
-                  {
-                      if(index.ToString() == ((Trace)o).Remark)
-                      {
-                          p = item;
-                          break;
-                      }
-                      index++;
-                  }
+                  var p = FindExpress(o);
 
                   IoC.Get<INavigationService>()
                      .For<TraceViewModel>()
@@ -147,21 +142,58 @@
         {
             DependencyService.Get<IDataCollect>(DependencyFetchTarget.GlobalInstance).OnPageStart("MyOrderDetailView");
             // Back to the list, which reloads on the same messages.
-            MessagingCenter.Subscribe<ConfirmByPswViewModel, Order>(this, ConfirmByPswViewModel.Refresh_MESSAGE_KEY, (s, p) => NS.GoBackAsync());
-            MessagingCenter.Subscribe<ReceiverViewModel, Order>(this, ReceiverViewModel.Refresh_MESSAGE_KEY, (s, p) => NS.GoBackAsync());
-            MessagingCenter.Subscribe<RequestDPriceViewModel, Order>(this, RequestDPriceViewModel.Refresh_MESSAGE_KEY, (s, p) => NS.GoBackAsync());
+            ListenToPopups(true);
             base.OnActivate();
         }
 
         protected override void OnDeactivate(bool close)
         {
             DependencyService.Get<IDataCollect>(DependencyFetchTarget.GlobalInstance).OnPageEnd("MyOrderDetailView");
-            // These unsubscriptions pair the subscriptions made in OnActivate, so reactivating the
+            // This call undoes the subscriptions made in OnActivate, so reactivating the
             // page does not stack duplicate handlers that would each call GoBackAsync.
-            MessagingCenter.Unsubscribe<ConfirmByPswViewModel, Order>(this, ConfirmByPswViewModel.Refresh_MESSAGE_KEY);
-            MessagingCenter.Unsubscribe<ReceiverViewModel, Order>(this, ReceiverViewModel.Refresh_MESSAGE_KEY);
-            MessagingCenter.Unsubscribe<RequestDPriceViewModel, Order>(this, RequestDPriceViewModel.Refresh_MESSAGE_KEY);
+            ListenToPopups(false);
             base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// The only list of popups whose refresh message sends the courier back: true subscribes
+        /// to all of them, false unsubscribes from all of them.
+        /// </summary>
+        private void ListenToPopups(bool listen)
+        {
+            ListenTo<ConfirmByPswViewModel>(ConfirmByPswViewModel.Refresh_MESSAGE_KEY, listen);
+            ListenTo<ReceiverViewModel>(ReceiverViewModel.Refresh_MESSAGE_KEY, listen);
+            ListenTo<RequestDPriceViewModel>(RequestDPriceViewModel.Refresh_MESSAGE_KEY, listen);
+        }
+
+        private void ListenTo<TPopup>(string messageKey, bool listen) where TPopup : class
+        {
+            if (listen)
+            {
+                MessagingCenter.Subscribe<TPopup, Order>(this, messageKey, (s, p) => NS.GoBackAsync());
+            }
+            else
+            {
+                MessagingCenter.Unsubscribe<TPopup, Order>(this, messageKey);
+            }
+        }
+
+        /// <summary>
+        /// The trace's Remark holds the index of its express as a decimal string: Remark "1"
+        /// selects the second entry of Data.Expresses. Returns null if nothing matches.
+        /// </summary>
+        private Ec_Express FindExpress(object trace)
+        {
+            int index = 0;
+            foreach (var item in this.Data.Expresses)
+            {
+                if (index.ToString() == ((Trace)trace).Remark)
+                {
+                    return item;
+                }
+                index++;
+            }
+            return null;
         }
     }
 }
